The history log of a plant records who did what and when, but nothing in the metadata knows which of its own values were altered. Renaming a plant, raising its edition or correcting an order number leaves no trace of the old value unless the caller works it out. The metadata should be able to tell, from a chosen moment on, which of its name, edition, installation, order, project, comment, picture and main user values now differ, and put that into the log as one ordinary entry. Parties, address and user lists stay outside this. Callers that do not ask for it must see no difference.

The setters of the descriptive members are bare assignments. When Name, OrderNumber or PlantComments receives a new value, the previous one is gone at that instant, and the object keeps no sign that anything happened. The history log lives in the same class, yet an entry carries only a user, a timestamp, an action code and whatever extra text the caller supplies. A caller that wants to say what changed has to save the old values itself beforehand.

That is awkward because the metadata is written from several directions. The metadata form puts the text of an input box straight into InstallationNumber, the XML loader fills NameEdition and many other members, and the single file import replaces NameEdition with a free one. Asking each of them to compare before and after would scatter the same knowledge over the program, so I want it in the class that owns both the values and the log.

One way is to keep a copy from CopyShallow as a baseline and compare it member by member later. It would work, but it needs a second full metadata object next to the first and a separate comparison for every member. The setter is the one point where old and new value are both at hand, so I record there. Ten members go through a small shared helper: the name, edition, installation number, order number, project name and id, comments, picture, picture type and main user signature.

Recording has to be switched on explicitly. Loading uses the same setters as editing, so a class that always recorded would report every loaded value as a change against an empty object. While recording is off, the list of changes is null and the helper does nothing but assign, which is exactly what the setters do today. Existing callers therefore notice nothing, and a caller starts recording once loading has finished.

What I keep is the original value and the current value per member, not a log of every assignment. If OrderNumber goes from A1 to A2 and then to A3, one record remains, from A1 to A3. If it then returns to A1, the record disappears, because there is nothing left to tell. That matters for a form that may write all its boxes back whether or not the user touched them.

Such a form raises a second point. InstallationNumber has no initial text in the class, so it can be null, while an untouched input box may well hand back an empty string. To a reader of the log both mean that nothing is entered, so the comparison treats null and empty text as the same value. The setter still stores precisely what it is given; only the decision to record is affected.

Name and edition deserve joint treatment. The rest of the program shows the combined form, for instance in the label of the metadata form, so a log entry that speaks of Name and NameEdition separately is harder to recognise. I move the formatting rule out of the NameAndEdition getter into a static helper that takes a name and an edition, so that the former display name can be built by the same rule. The getter passes its own two fields and yields the same text as before.

Take a plant named Cabin with edition 1 and order number A1. Under the present lines, setting the edition to 2 and the order number to A2 leaves the object with the new values and no memory of the old ones. With recording on, the same two assignments give two descriptions: NameAndEdition: "Cabin_Vs001" -> "Cabin_Vs002" and OrderNumber: "A1" -> "A2". Joined by a semicolon and a space, they become the extra text of a single history entry.

The layout of that entry is fixed: the comment on AddToHistory says that ParseHistoryString expects exactly user, colon, tab, timestamp, tab, code, two spaces, extra text and a newline. I leave that method as it is and call it, so the new entries have the same shape as all others. The values themselves are the danger, since a comment can contain line breaks, tabs or double spaces. I therefore reduce every run of white space in a value to one space before it goes into the text. Whether the conversion in PlantHistory copes with free text after every action code still has to be checked for the codes that callers choose.

Length is the other risk. PlantComments can be long, and PlantPicture is a string that probably holds either a path or encoded content. Writing both versions in full would swell the log, so a member whose old or new text exceeds 80 characters is only named, as in PlantComments changed. The same short form applies when the two texts look alike after the white space is reduced; otherwise the entry would show two identical values and puzzle the reader.

Writing the entry also consumes the record. The list is emptied but stays in place, so recording goes on from the values just logged and the next entry covers only later changes. When there is nothing to report, no line is written and the caller gets null instead of a timestamp. A caller that wants an entry in any case can see that and write a plain one itself.

The two copy methods need attention, because both begin with a memberwise clone. Without further care, an original and its copy would share one list, and editing the copy would make changes appear on the original. Each copy therefore gets its own list with the entries recorded so far. The entries are immutable, so sharing them is harmless. This suits a caller that edits a copy and then keeps it, since the record travels along. The comments on both methods have to mention this exception.

I leave the parties, the address and the user lists out on purpose. They are objects whose contents can be altered without passing through a setter here, so recording at the setter would miss some changes while suggesting completeness. The Guid, the timestamps and the version values are bookkeeping rather than descriptive data, and they stay plain as well. A derived class that wrote to a protected field directly would not be affected, as none of the ten recorded fields is protected.

Tests should first pin down that without recording the setters and the log behave as before. Then I would check the Cabin example, a value changed and changed back, null replaced by an empty string, a comment with a line break that must still give one line, and texts of exactly 80 and of 81 characters, where only the second is shortened. A copy taken in the middle of recording must go its own way from there. Finally, a second attempt to log straight after the first must return null and leave the history untouched.

@@ -3,7 +3,9 @@
  * parties and address, creation and change timestamps, version values, user signature lists and
  * the history log text. Most members are plain properties. Guid and PlantLicensee are created on
  * first read, and NameAndEdition derives a display name. AddToHistory appends one line in the
- * internal code form that PlantHistory converts and PlantHistoryItem parses. CopyDeep duplicates
+ * internal code form that PlantHistory converts and PlantHistoryItem parses. After
+ * StartChangeTracking the setters of the descriptive text and number members also record what
+ * changed, and AddChangesToHistory writes that record as one such line. CopyDeep duplicates
  * four nested objects, and the static GetUnambiguousNameEdition queries the user registry for an
  * unused edition number of a name.
  */
@@ -13,7 +15,9 @@
 using FebUtil.Operations;
 using SelteVel;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Version = System.Version;
 
@@ -75,23 +79,56 @@
         private bool _IsNetworkDefined;
 
         /// <summary>
+        /// Longest old or new value that is written out in a change description. A member with a
+        /// longer one, such as a long comment, is only named as changed.
+        /// </summary>
+        private const int _MaxHistoryValueLength = 80;
+
+        /// <summary>
+        /// Null while change tracking is off. Otherwise holds one entry per tracked member that
+        /// differs from its starting value.
+        /// </summary>
+        private List<TrackedChange> _TrackedChanges;
+
+        /// <summary>
+        /// Starting value and present value of one changed member. Immutable, so the lists of an
+        /// original and its copy can share the entries.
+        /// </summary>
+        private sealed class TrackedChange
+        {
+            public readonly string MemberName;
+            public readonly object OriginalValue;
+            public readonly object CurrentValue;
+
+            public TrackedChange(string memberName, object originalValue, object currentValue)
+            {
+                MemberName = memberName;
+                OriginalValue = originalValue;
+                CurrentValue = currentValue;
+            }
+        }
+
+        /// <summary>
         /// Memberwise clone: every reference member, including the parties, address and user lists,
-        /// is shared with the original.
+        /// is shared with the original. Only the list of tracked changes is the copy's own.
         /// </summary>
         public FebDokPlantMetadata CopyShallow()
         {
-            return (FebDokPlantMetadata)this.MemberwiseClone();
+            FebDokPlantMetadata a = (FebDokPlantMetadata)this.MemberwiseClone();
+            a.DetachTrackedChanges();
+            return a;
         }
 
         /// <summary>
         /// Starts from a memberwise clone, then gives the copy its own LastModifiedBy, PlantClient,
         /// PlantAddress and PlantLicensee through their CopyDeep methods. CreatedBy, both UsersList
         /// instances and the Version values stay shared. Strings and nullable dates need no
-        /// copying.
+        /// copying. Changes tracked so far are carried over into a list of the copy's own.
         /// </summary>
         public FebDokPlantMetadata CopyDeep(bool onlyOneLevel = true)
         {
             FebDokPlantMetadata a = (FebDokPlantMetadata)this.MemberwiseClone();
+            a.DetachTrackedChanges();
 
             if (_LastModifiedBy != null)
             {
@@ -140,55 +177,59 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { SetTracked(ref _Name, value); }
         }
 
         public int NameEdition
         {
             get { return _NameEdition; }
-            set { _NameEdition = value; }
+            set { SetTracked(ref _NameEdition, value); }
         }
 
         public string NameAndEdition
         {
             get 
             {
-                // Editions above 0 are padded to at least three digits. Name X with edition 7
-                // gives X_Vs007, and with 1234 gives X_Vs1234. An edition of 0 or below returns
-                // the bare name.
-                if (_NameEdition > 0)
-                {
-                    return $"{_Name}_Vs{_NameEdition:d3}" ;
-                }
-                else
-                {
-                    return Name;
-                }
-            }
+                return FormatNameAndEdition(_Name, _NameEdition);
+            }
+        }
+
+        /// <summary>
+        /// Editions above 0 are padded to at least three digits. Name X with edition 7 gives
+        /// X_Vs007, and with 1234 gives X_Vs1234. An edition of 0 or below returns the bare name.
+        /// </summary>
+        private static string FormatNameAndEdition(string name, int nameEdition)
+        {
+            if (nameEdition > 0)
+            {
+                return $"{name}_Vs{nameEdition:d3}";
+            }
+
+            return name;
         }
 
         public string InstallationNumber
         {
             get { return _InstallationNumber; }
-            set { _InstallationNumber = value; }
+            set { SetTracked(ref _InstallationNumber, value); }
         }
 
         public string OrderNumber
         {
             get { return _OrderNumber; }
-            set { _OrderNumber = value; }
+            set { SetTracked(ref _OrderNumber, value); }
         }
 
         public string ProjectName
         {
             get { return _ProjectName; }
-            set { _ProjectName = value; }
+            set { SetTracked(ref _ProjectName, value); }
         }
 
         public int ProjectId
         {
             get { return _ProjectId; }
-            set { _ProjectId = value; }
+            set { SetTracked(ref _ProjectId, value); }
         }
 
         public OrganizationAndPerson CreatedBy
@@ -218,19 +259,19 @@
         public string PlantComments
         {
             get { return _PlantComments; }
-            set { _PlantComments = value; }
+            set { SetTracked(ref _PlantComments, value); }
         }
 
         public string PlantPicture
         {
             get { return _PlantPicture; }
-            set { _PlantPicture = value; }
+            set { SetTracked(ref _PlantPicture, value); }
         }
 
         public string PlantPictureType
         {
             get { return _PlantPictureType; }
-            set { _PlantPictureType = value; }
+            set { SetTracked(ref _PlantPictureType, value); }
         }
 
         public OrganizationAndPerson PlantClient
@@ -311,7 +352,7 @@
         public string MainUserSignature
         {
             get { return _MainUserSignature; }
-            set { _MainUserSignature = value; }
+            set { SetTracked(ref _MainUserSignature, value); }
         }
 
         public UsersList ReadingUsersSignatures
@@ -336,6 +377,167 @@
         {
             get { return _IsNetworkDefined; }
             set { _IsNetworkDefined = value; }
+        }
+
+        /// <summary>
+        /// True when at least one tracked member differs from its starting value. Always false
+        /// while change tracking is off.
+        /// </summary>
+        public bool HasTrackedChanges
+        {
+            get { return _TrackedChanges != null && _TrackedChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the present values as the starting point and records changes from here on. Call it
+        /// after loading, because loading goes through the same setters. A second call forgets what
+        /// was recorded so far.
+        /// </summary>
+        public void StartChangeTracking()
+        {
+            _TrackedChanges = new List<TrackedChange>();
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes and makes the setters plain assignments again.
+        /// </summary>
+        public void StopChangeTracking()
+        {
+            _TrackedChanges = null;
+        }
+
+        /// <summary>
+        /// One text per changed member. Name and edition are described together by their display
+        /// name. Parties, address and user lists are not tracked, since their contents can change
+        /// without a setter of this class being called.
+        /// </summary>
+        public List<string> GetTrackedChangeDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            if (!HasTrackedChanges)
+            {
+                return descriptions;
+            }
+
+            TrackedChange name = _TrackedChanges.Find(c => c.MemberName == nameof(Name));
+            TrackedChange edition = _TrackedChanges.Find(c => c.MemberName == nameof(NameEdition));
+            if (name != null || edition != null)
+            {
+                string originalName = name != null ? (string)name.OriginalValue : _Name;
+                int originalEdition = edition != null ? (int)edition.OriginalValue : _NameEdition;
+                descriptions.Add(DescribeChange(nameof(NameAndEdition),
+                    FormatNameAndEdition(originalName, originalEdition), NameAndEdition));
+            }
+
+            foreach (TrackedChange change in _TrackedChanges)
+            {
+                if (change != name && change != edition)
+                {
+                    descriptions.Add(DescribeChange(change.MemberName, change.OriginalValue, change.CurrentValue));
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Writes all tracked changes as the extra text of one history entry and goes on tracking
+        /// from the present values. Without changes nothing is written and null is returned,
+        /// otherwise the timestamp of the entry.
+        /// </summary>
+        public DateTime? AddChangesToHistory(PlantHistoryEnum operation)
+        {
+            if (!HasTrackedChanges)
+            {
+                return null;
+            }
+
+            DateTime dt = AddToHistory(operation, string.Join("; ", GetTrackedChangeDescriptions()));
+            _TrackedChanges.Clear();
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Assigns the field of a tracked member and records the change while tracking is on. The
+        /// compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, [CallerMemberName] string memberName = null)
+        {
+            if (_TrackedChanges != null)
+            {
+                RecordChange(memberName, field, value);
+            }
+
+            field = value;
+        }
+
+        private void RecordChange(string memberName, object oldValue, object newValue)
+        {
+            // An earlier entry keeps its starting value, so several changes in a row count as one.
+            int index = _TrackedChanges.FindIndex(c => c.MemberName == memberName);
+            object originalValue = oldValue;
+            if (index >= 0)
+            {
+                originalValue = _TrackedChanges[index].OriginalValue;
+                _TrackedChanges.RemoveAt(index);
+            }
+            else
+            {
+                index = _TrackedChanges.Count;
+            }
+
+            // A member that is back at its starting value has no entry.
+            if (!IsSameValue(originalValue, newValue))
+            {
+                _TrackedChanges.Insert(index, new TrackedChange(memberName, originalValue, newValue));
+            }
+        }
+
+        private static bool IsSameValue(object a, object b)
+        {
+            // Null and empty text both mean that nothing is entered.
+            if (a is string || b is string)
+            {
+                return string.Equals((a as string) ?? "", (b as string) ?? "");
+            }
+
+            return object.Equals(a, b);
+        }
+
+        private static string DescribeChange(string memberName, object originalValue, object currentValue)
+        {
+            string before = ToHistoryText(originalValue);
+            string after = ToHistoryText(currentValue);
+
+            // The texts can be equal when only white space differs.
+            if (before == after || before.Length > _MaxHistoryValueLength || after.Length > _MaxHistoryValueLength)
+            {
+                return $"{memberName} changed";
+            }
+
+            return $"{memberName}: \"{before}\" -> \"{after}\"";
+        }
+
+        /// <summary>
+        /// Reduces every run of white space to one space, because tabs, line breaks and double
+        /// spaces separate the parts of a history entry.
+        /// </summary>
+        private static string ToHistoryText(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Called on a fresh clone, which still shares the list with its original.
+        /// </summary>
+        private void DetachTrackedChanges()
+        {
+            if (_TrackedChanges != null)
+            {
+                _TrackedChanges = new List<TrackedChange>(_TrackedChanges);
+            }
         }
 
         /// <summary>
